The Tesla boss's half circle beam always sweeps the same way around, so players learn a single dodge and repeat it for the whole fight. Let designers opt in to the sweep going either way at random, still centred on the player. Existing bosses must behave as now unless it is switched on.

PrepareHalfCirlcleAttack always subtracts 90 from the player's direction, and the tween setter always adds the travelled angle to startAngle. The beam therefore starts on one side of the player and turns counterclockwise every time. Only the starting angle varies, so the safe reaction never changes.

I choose the direction in the prepare step, because the lights and the beam start are turned to startAngle there and the player should see the correct side before the beam moves. A stored sign of 1 or -1 then drives both the 90 degree offset and the sweep. Mirroring only the offset would send the beam away from the player, and mirroring only the sweep would do the same from the other side. I leave the tweened angle counting upwards and apply the sign where it is added, so the tween itself needs no second form. The option is a public inspector field that defaults to false, since the boss's animation may be drawn for one direction and that still has to be checked before turning it on.

The wrapping needs care. Today only a negative start is corrected, which is enough when 90 is always subtracted, but adding 90 can pass 360. While sweeping clockwise the sum can also drop below zero, and the C# remainder operator keeps the negative sign. Mathf.Repeat covers both ends and gives the same angles as now for the counterclockwise case.

With the player at 30, the present lines start at 300 and end at 120, and the new lines do the same with a sign of 1. With a sign of -1 the start is 120 and the end is -60, wrapped to 300; halfway through, the beam is at 30, on the player. With the player at 300, the clockwise start is 390, wrapped to 30, and the end is 210. A test should pin these start, middle and end angles for both signs, and check that the sign is always 1 while the option is off.

@@ -341,19 +341,26 @@
     public LightningBeam halfCircleAttack;
     public Transform halfCircleAttackLights;
     public Transform halfCircleAttackBeamStart;
+    /// <summary>
+    /// When true, each attack sweeps clockwise or counterclockwise with equal chance; when false it
+    /// is always counterclockwise.
+    /// </summary>
+    public bool halfCircleAttackRandomDirection = false;
+
+    /// <summary>
+    /// 1 for a counterclockwise sweep, -1 for a clockwise one; PrepareHalfCirlcleAttack sets it.
+    /// </summary>
+    private float halfCircleAttackDirection = 1;
 
     public void PrepareHalfCirlcleAttack()
     {
-        // The start angle is 90 degrees before the player's direction, wrapped into 0..360, so the
-        // 180 degree sweep is centered on the player. For a player at 30, the start is 300 and the
-        // sweep ends at (300+180)%360 = 120.
+        halfCircleAttackDirection = halfCircleAttackRandomDirection && UnityEngine.Random.value < 0.5f ? -1 : 1;
+
+        // The start angle is 90 degrees before the player's direction, as seen along the sweep, and
+        // wrapped into 0..360, so the 180 degree sweep is centered on the player. For a player at
+        // 30, a counterclockwise sweep goes from 300 to 120 and a clockwise one from 120 to 300.
         startAngle = Extensions.GetAngleFromVector(Vector2.right, heroMerchantTransform.position - transform.position);
-        startAngle -= 90;
-
-        if (startAngle < 0)
-        {
-            startAngle += 360;
-        }
+        startAngle = Mathf.Repeat(startAngle - 90 * halfCircleAttackDirection, 360);
 
         halfCircleAttackLights.eulerAngles = Vector3.forward * startAngle;
         halfCircleAttackBeamStart.eulerAngles = Vector3.forward * startAngle;
@@ -383,7 +390,7 @@
         DOTween.To(() => angle, (newAngle) =>
         {
             angle = newAngle;
-            halfCircleAttack.angle = (startAngle + angle) % 360;
+            halfCircleAttack.angle = Mathf.Repeat(startAngle + angle * halfCircleAttackDirection, 360);
             halfCircleAttack.mesh.Begin.localPosition = Extensions.GetVectorFromAngle(halfCircleAttack.angle, false) * 95;
 
             halfCircleAttackLights.eulerAngles = Vector3.forward * halfCircleAttack.angle;
